When this boss casts a skill of a given type, the choice among the ready ones is lopsided: whichever skill sits after one that is cooling down gets that skill's share too. The choice also has no memory, so the same skill can come up many times running while others wait. We want a fair choice that favours skills not used for a while and makes immediate repeats rare. No skill should run more than twice in a row while another of its type is ready. Designers should be able to tune this, and each spawn should start fresh.

CastSkill today fetches the skills of the requested type, draws a random start index and walks the array from there with wrap-around. The first skill that is not in cooldown gets cast. The draw is uniform over positions in the array, not over the skills that can be cast, and that is where the bias comes from. Every cooling skill hands its whole share to the next ready one after it.

Take four skills where 0 and 1 are cooling and 2 and 3 are ready. Start indices 0, 1 and 2 all end at skill 2, and only start index 3 ends at skill 3. So skill 2 is cast three times out of four and skill 3 once, purely because of their order among the components. Nobody arranging a boss would expect component order to act as a probability setting.

The second gap is memory. The method records eCurSkillType and nSkillIndex when it casts, but the selection never looks at either. If a skill's cooldown is short enough for it to be ready again at the next request, it has the same chance as if it had not been seen for a minute. With two ready skills that is an even chance of a repeat every time, and a run of three or four identical attacks is quite ordinary.

The smallest repair would be to collect the ready indices and draw uniformly among them. That cures the bias but leaves the repetition. The opposite extreme, always casting the skill that has waited longest, cures both but turns the fight into a fixed rotation that a player learns quickly. I want something between these: still random, but leaning towards what has been absent.

So each ready skill gets a weight of one plus a bonus for every cast of the same type since its own last use. The defaults are a bonus of 2 per cast waited, with at most 5 waited casts counted, so weights run from 1 up to 11. The ceiling matters because a skill with a long cooldown would otherwise pile up a weight that makes its return a certainty.

Weights alone make long runs unlikely but not impossible, and the request sets a firm limit. I therefore also keep the last index and the length of its current run. Once a skill has run twice in a row it is set aside during the draw and used only if nothing else is ready. That fallback is essential: a type with a single skill, or one whose other skills are all cooling, must still attack, and returning false there would make the boss stand idle where it attacks today.

Running the earlier example through the new rule, nothing has been cast yet, so skills 2 and 3 both weigh 1 and each has an even chance. Suppose skill 2 is cast. Its wait goes to 0 and the other three go to 1. If all four are ready at the next request, the weights are 3, 3, 1 and 3, so skill 2 repeats one time in ten instead of one in four. If it does repeat, the third request sets it aside while any other is ready.

For the draw itself I prefer a single pass that keeps a running total and replaces the current pick with probability weight over total. It gives exactly the weighted distribution, asks each skill about its cooldown once and needs no temporary array. The AI probably calls this method often, including when nothing is ready, so avoiding an allocation per call is worthwhile. The one difference is that IsInCoolDown is now asked of every skill, where the scan used to stop at the first ready one. It reads like a plain query, but I should check that it has no side effects.

The history is kept per skill type, because nSkillIndex is an index within the array of one type, and index 1 of one type has nothing to do with index 1 of another. A dictionary holds one record per type, keyed by the integer value of the enum. Old Unity runtimes with ahead-of-time compilation can have trouble with enum keys in generic collections, and an int key sidesteps that. A record whose length no longer matches the array is replaced, so the indices can never run past its end.

Respawning needs care. The comment on OnSpawned says that each spawn reruns Start in full and rebuilds the skill arrays, so a reused boss would otherwise carry the previous fight's history into the next. Clearing the dictionary in Start, right after the skills and myAI are collected, covers both the first start and every later spawn. The OnSpawned comment should mention this, and the header sentence about casting a random ready skill needs to describe the new rule.

The bookkeeping order stays as it is now: eCurSkillType and nSkillIndex are set before the skill's own CastSkill runs, so anything that reads them during the cast sees the same values as before. The history is updated at the same point. When no skill is ready the method still returns false and leaves the recorded type and index alone, and I leave the history untouched too, since a request that casts nothing should not make anything look as if it has waited longer.

The three numbers become public fields, in line with scriptBossView, so they appear in the inspector, and existing prefabs pick up the defaults. Odd values have to be harmless. The bonus is floored at zero, so every ready skill keeps a weight of at least 1, and the run limit is treated as at least 1. Setting the bonus to 0 gives an even draw, with only the run limit still acting.

The signature and the meaning of the return value do not change, so callers need no adjustment. What they will notice is a different mix of attacks, which is the purpose. The number of draws from Random per cast also changes, which would matter only to something relying on a fixed seed, and I doubt anything does.

A test should pin down a few behaviours. With skills 0 and 1 cooling and a fresh history, many draws should split roughly evenly between 2 and 3. With two skills always ready, no index should appear three times running. With one ready skill, every request should return true, however long the run. With none ready, the result should be false, with nSkillIndex unchanged. Finally, after a respawn the first draw should be even again, whatever was cast before.

@@ -1,12 +1,14 @@
 /*
  * Concrete boss whose Start fills life, collects its model, animator, AI and four skill kinds from
- * child objects, and hides the model before calling the base Start. CastSkill casts a random ready
- * skill of the requested type. ChangeAnimator maps generic animator states onto this boss's own
+ * child objects, and hides the model before calling the base Start. CastSkill casts a ready skill
+ * of the requested type, drawn at random with a lean towards skills that have not been used for a
+ * while and a limit on repeats. ChangeAnimator maps generic animator states onto this boss's own
  * enum. The effect loaders attach named effects through EffectManager to the boss or to the boss
  * camera.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZhutianTongzi2 : BasicBoss
 {
@@ -17,6 +19,45 @@
     /// </summary>
     public BossView scriptBossView = null;
 
+    /// <summary>
+    /// Extra weight a ready skill gains for every cast of its type since its own last use. 0 makes
+    /// all ready skills equally likely.
+    /// </summary>
+    public int nSkillWaitWeight = 2;
+
+    /// <summary>
+    /// Most waited casts that count towards the weight, so a skill with a long cooldown does not
+    /// become a certainty when it returns.
+    /// </summary>
+    public int nMaxSkillWait = 5;
+
+    /// <summary>
+    /// How many times running one skill may be cast while another of its type is ready. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int nMaxSkillStreak = 2;
+
+    /// <summary>
+    /// What has been cast of one skill type since the boss spawned. Indices match the array that
+    /// GetSkillsByType returns for that type.
+    /// </summary>
+    private class SkillHistory
+    {
+        // Casts of this type since each skill was last used.
+        public int[] nWaits;
+        // Skill cast last, or -1 before the first cast, and how often it has run in a row.
+        public int nLastIndex = -1;
+        public int nStreak = 0;
+
+        public SkillHistory(int nCount)
+        {
+            nWaits = new int[nCount];
+        }
+    }
+
+    // Keyed by the int value of Enum_BossSkillType.
+    private Dictionary<int, SkillHistory> skillHistories = new Dictionary<int, SkillHistory>();
+
     // Use this for initialization
     void Awake()
     {
@@ -25,7 +66,7 @@
 
     /// <summary>
     /// Each OnSpawned re-registers the boss and reruns Start in full, rebuilding life and the skill
-    /// arrays.
+    /// arrays and forgetting which skills the previous life has cast.
     /// </summary>
     void OnSpawned()
     {
@@ -59,6 +100,9 @@
         mnSkills = transform.FindChild("skill").GetComponents<MeleeNormalSkill>();
         myAI = transform.FindChild("skill").GetComponent<BossAI>();
 
+        // The skill arrays are new, so whatever was cast before this spawn no longer counts.
+        skillHistories.Clear();
+
         bossObject = transform.FindChild("shudun").gameObject;
         // Model starts hidden here; Start itself never shows it again.
         bossObject.SetActive(false);
@@ -123,32 +167,93 @@
     }
 
 
+    /// <summary>
+    /// Casts one ready skill of the given type and records its type and index. Returns false when
+    /// the type has no skill or none is out of cooldown.
+    /// </summary>
     public bool CastSkill(Enum_BossSkillType skillType)
     {
-        //gonna randomly pick one skill and go
         BossSkill[] possibleSkills = GetSkillsByType(skillType);
         if (possibleSkills.Length == 0)
         {
             return false;
         }
-        // Random start index, then a wrap-around scan. For 4 skills and firstSkill 3 the order is
-        // 3, 0, 1, 2, and the first skill out of cooldown is cast and recorded.
-        int firstSkill = Random.Range(0, possibleSkills.Length);
-        for (int i = 0; i < possibleSkills.Length; ++i)
-        {
-
-            if (!possibleSkills[(firstSkill + i) % possibleSkills.Length].IsInCoolDown())
+        SkillHistory history = GetSkillHistory(skillType, possibleSkills.Length);
+        int pickedSkill = PickReadySkill(possibleSkills, history);
+        if (pickedSkill < 0)
+        {
+            // The type has no ready skill; the recorded skill type and index and the history are
+            // left unchanged.
+            return false;
+        }
+
+        eCurSkillType = skillType;
+        nSkillIndex = pickedSkill;
+        RecordSkillCast(history, pickedSkill);
+        possibleSkills[pickedSkill].CastSkill();
+        return true;
+    }
+
+    private SkillHistory GetSkillHistory(Enum_BossSkillType skillType, int nCount)
+    {
+        SkillHistory history;
+        // A history of another length belongs to another set of skills and is replaced.
+        if (!skillHistories.TryGetValue((int)skillType, out history) || history.nWaits.Length != nCount)
+        {
+            history = new SkillHistory(nCount);
+            skillHistories[(int)skillType] = history;
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// Weighted random index among the skills out of cooldown, or -1 when there is none.
+    /// </summary>
+    private int PickReadySkill(BossSkill[] skills, SkillHistory history)
+    {
+        int picked = -1;
+        int heldBack = -1;
+        int totalWeight = 0;
+        for (int i = 0; i < skills.Length; ++i)
+        {
+            if (skills[i].IsInCoolDown())
             {
-                eCurSkillType = skillType;
-                nSkillIndex = (firstSkill + i) % possibleSkills.Length;
-                possibleSkills[(firstSkill + i) % possibleSkills.Length].CastSkill();
-                return true;
+                continue;
             }
-        }
-        // Reached when the type has no ready skill; the recorded skill type and index are left
-        // unchanged.
-        return false;
-
+            // A skill that has used up its repeats is only cast when nothing else is ready.
+            if (i == history.nLastIndex && history.nStreak >= Mathf.Max(1, nMaxSkillStreak))
+            {
+                heldBack = i;
+                continue;
+            }
+            // Replacing the pick with probability weight / totalWeight leaves every ready skill
+            // with a chance in proportion to its weight after the single pass.
+            int weight = GetSkillWeight(history.nWaits[i]);
+            totalWeight += weight;
+            if (Random.Range(0, totalWeight) < weight)
+            {
+                picked = i;
+            }
+        }
+        return picked >= 0 ? picked : heldBack;
+    }
+
+    private int GetSkillWeight(int nWait)
+    {
+        // Never below 1, so every ready skill keeps a chance.
+        return 1 + Mathf.Max(0, nSkillWaitWeight * Mathf.Min(nWait, nMaxSkillWait));
+    }
+
+    private void RecordSkillCast(SkillHistory history, int nIndex)
+    {
+        for (int i = 0; i < history.nWaits.Length; ++i)
+        {
+            ++history.nWaits[i];
+        }
+        history.nWaits[nIndex] = 0;
+
+        history.nStreak = (nIndex == history.nLastIndex) ? history.nStreak + 1 : 1;
+        history.nLastIndex = nIndex;
     }
 
 
